ToPascalCase only treats a space, tab, vertical tab, '_' and '-' as word separators. Any other whitespace stays in the output and the word after it keeps its lowercase first letter. That covers carriage returns, line feeds, form feeds and non-breaking spaces. Text pasted from a multi-line source or a web page therefore gives results like "Hello\r\nworld" instead of "HelloWorld", which is not usable as a Pascal-case name.

Every whitespace character should separate words the same way a space does. '_' and '-' should keep working as today.

ToPascalCase walks the input one character at a time with a switch. Five characters are treated as separators: ' ', '_', '-', '\t' and '\v'. Each of them is skipped and sets hasSpace, so the next kept character goes through Char.ToUpper. Every other character falls into the default branch and is appended, uppercased only when hasSpace is set. The inner comment says "Separators are dropped", but the switch decides what counts as a separator, and its list is incomplete.

The cause is the hand-picked set of whitespace cases. Someone clearly meant to cover whitespace in general, since the list already goes beyond ' ' to '\t' and '\v'. It stops there, though. '\r', '\n' and '\f' are missing, and so are the Unicode space separators, with the non-breaking space '\u00A0' the most common one in copied text. Each of these reaches the default branch. It is copied into the result and does not set hasSpace, so the word after it is not capitalised.

Two examples show the effect. With the present lines, "hello\r\nworld" gives "Hello\r\nworld": both line-break characters survive and the "w" stays lowercase. "foo\u00A0bar" gives "Foo\u00A0bar". With the fixed lines, the first gives "HelloWorld" and the second "FooBar". Inputs that only use the existing separators do not change: "hello_WORLD" is still "HelloWORLD" and "my-var name" is still "MyVarName".

The code suggests one obvious fix, which is to add more cases to the switch: '\r', '\n', '\f', '\u00A0', and so on. I do not want that. The list would be open-ended, it would still miss the rarer Unicode spaces, and the next person would have to guess which whitespace was left out on purpose. Char.IsWhiteSpace already defines whitespace for the platform. It returns true for ' ', '\t' and '\v' as well, so the current behaviour for those is kept automatically. That leaves '_' and '-' as the only characters that need explicit handling.

I am putting the separator test in a small private helper, IsWordSeparator, instead of writing a compound condition inside the loop. The helper gives the rule a name and a doc comment that says exactly what counts. It also keeps the loop body easy to read. The helper is private, so no caller depends on it and the public surface does not change. With the test moved out, the switch in the loop has only two outcomes, separator or not, so I am replacing it with a plain if that continues on a separator. The kept-character path stays the same: it uppercases when hasSpace is set, otherwise appends unchanged, then clears hasSpace.

I am keeping Char.ToUpper exactly as it is. Casing rules are a separate concern from which characters split words, and changing them would alter results for existing callers that this task does not ask about. I am also keeping '-' as a separator. I am not extending it to other dash characters such as the en dash. Those are punctuation, not whitespace, and treating them as separators would be a different decision.

Edge cases: an empty string still gives an empty string. A string made only of separators, for example "\r\n\t", now gives an empty string instead of "\r\n". Before, '\r' hit the default branch with hasSpace true, so Char.ToUpper('\r') was appended, and '\n' followed it. Leading line breaks or non-breaking spaces are now dropped, and the first real character is uppercased. That matches the comment's promise that the first character is always uppercased. Runs of mixed separators such as " \n_" collapse into one word break, as runs of spaces already do. Null input behaves as before, because the first line still reads text.Length.

Two comments need updating. The inner comment describing the separator rule should name whitespace in general and give a line-break example. I am also adding a remarks section to the method's summary so a caller can see which characters split words without reading the loop. The "//e.g." comment inside the separator branch gets a newline example next to the underscore one.

A test should cover "hello\r\nworld" giving "HelloWorld", "foo\u00A0bar" giving "FooBar", and "a\fb" giving "AB". It should also keep the existing cases passing: "hello_WORLD" giving "HelloWORLD", "my-var", and tab- or vertical-tab-separated input. Finally, it should check that an input made only of separators such as "\r\n" gives an empty string.

CountOccurrences and IndexOfNth are not touched. They work on arbitrary characters and substrings and have no notion of separators, so this rule does not apply to them.

@@ -12,41 +12,62 @@
 		/// <summary>
 		/// Makes Static Beautiful String into String.
 		/// </summary>
+		/// <remarks>
+		/// Any whitespace character (spaces, tabs, line breaks, form feeds, non-breaking
+		/// spaces and the like), as well as '_' and '-', separates words.
+		/// </remarks>
 		public static string ToPascalCase( this String text )  {
-		    // Separators are dropped and the next character is uppercased; other characters keep
-		    // their case. The first character is always uppercased, so "hello_WORLD" becomes
-		    // "HelloWORLD".
+		    // Separators (any whitespace character, '_' or '-') are dropped and the next character
+		    // is uppercased; other characters keep their case. The first character is always
+		    // uppercased, so "hello_WORLD" becomes "HelloWORLD" and "hello\r\nworld" becomes
+		    // "HelloWorld".
 		    var result = new StringBuilder( text.Length );
 			bool hasSpace = true;
 			
 			foreach ( var c in text ) 
             {
-				switch ( c ) {
-				    case ' ':
-				    case '_':
-				    case '-':
-				    case '\t':
-				    case '\v':
-						//e.g. "hello_WORLD"
-						hasSpace = true;
-						continue;
-						
-					default:
-					    if ( hasSpace ) 
-						{
-							result.Append( Char.ToUpper( c ) );
-						} 
-						else
-						{
-							result.Append( c );
-						}
-						
-						hasSpace = false;
-						break;
+				if ( IsWordSeparator( c ) )
+				{
+					//e.g. "hello_WORLD" or "hello\nworld"
+					hasSpace = true;
+					continue;
 				}
+				
+				if ( hasSpace ) 
+				{
+					result.Append( Char.ToUpper( c ) );
+				} 
+				else
+				{
+					result.Append( c );
+				}
+				
+				hasSpace = false;
 			}
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the given character splits words for <see cref="ToPascalCase"/>.
+		/// </summary>
+		/// <param name="c">The character to test</param>
+		/// <returns>true for any whitespace character, '_' or '-'; otherwise false</returns>
+		private static bool IsWordSeparator( char c )
+		{
+			// Char.IsWhiteSpace covers ' ', '\t' and '\v' as before, and also '\r', '\n', '\f',
+			// '\u00A0' and the other Unicode space separators.
+			if ( Char.IsWhiteSpace( c ) )
+				return true;
+			
+			switch ( c ) {
+			    case '_':
+			    case '-':
+				    return true;
+				    
+				default:
+				    return false;
+			}
 		}
 
 		/// <summary>
